A zone's annual O_Cep and O_Cef are area-weighted means, while its PV production is an absolute share of the building's output. The two cannot be subtracted as they stand, and nothing gives the zone's consumption net of PV. Please make that net annual figure available for a zone, in both primary and final energy, without altering any result already stored.

EnergiesPhotovoltaiqueTotale gives a zone its part of the building's PV output in proportion to O_Shon_RT, stores it in O_E_ef_PV, then applies the electricity coefficient to obtain O_E_ep_PV. It stops there. The header says the zone's consumption results are area-weighted means, so O_Cep_annuel and O_Cef_annuel are figures per unit of O_Shon_RT, whereas the PV fields hold a quantity for the whole zone. Anyone wanting a net figure has to notice that mismatch and divide first, and a direct subtraction gives nonsense without any warning.

Take a zone of O_Shon_RT 500 in a building of 2000 that produces 8000. The present lines set O_E_ef_PV to 2000 and go no further. With an O_Cef_annuel of 50, the naive difference is -1950. The new Cef_Net_PV divides 2000 by 500, gets 4, and returns 46. On the primary side, if O_E_ep_PV were 5000 and O_Cep_annuel 60, Cep_Net_PV would return 60 - 10 = 50.

I prefer two methods that return a value over writing the net result into the zone. Reducing O_Cep_annuel in place would change a figure that other code probably reads as gross consumption, and it would deduct the production again on every call, while the PV method only assigns and so can be repeated safely. A new field on the zone output type would mean touching a class that belongs elsewhere. I also keep the methods free of instance state: PostPro_RT_C runs Post_Traitement_Final and PostPro_RT_Gen runs EnergiesPhotovoltaiqueTotale, each on its own PostPro_RT_Calcul_Zone_C, so the zone object is the only thing the two steps share.

That makes order matter. The net figure is meaningful only once every group has been folded in and the PV share has been assigned; read earlier, it reflects a partial consumption or probably a production still at zero. I state this in the comments. Production can exceed consumption, and I let the result go negative, because clamping it would hide the surplus: with the same 4 per unit of area and an O_Cef_annuel of 3, the answer is -1. The zone's O_Shon_RT must be nonzero, and I document that in the same way as the existing requirement on areas. One thing still has to be checked before a caller adopts these methods: that the groups' annual figures do not already have PV taken off, since the deduction would then count twice.

A test should fill a zone with the values above and pin 46 and 50, plus the -1 surplus case. It should also confirm that calling either method twice returns the same number and leaves O_Cep_annuel, O_Cef_annuel and both PV fields as they were. The two existing entry points keep their signatures and their results, so current callers notice nothing.

@@ -6,6 +6,8 @@
  * totals, and finally adds the group's monthly and annual figures times that weight. Most zone
  * fields use +=, so they are expected to start at zero and the method runs once per group; if the
  * groups' O_Shon_RT values sum to the zone's, the zone results are area-weighted means.
+ * Cep_Net_PV and Cef_Net_PV bring the zone's PV share to the same per-area basis and return the
+ * annual consumption less that share. They only read the zone, so no stored result changes.
  */
 using System.Linq;
 using RT2012.Sortie.RT_Data_Sortie_C;
@@ -182,5 +184,31 @@
 			// these classes.
 			aRT_Data_Sortie_Zone_C.O_E_ep_PV = COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite)* aRT_Data_Sortie_Zone_C.O_E_ef_PV;
 		}
+
+		/// <summary>
+		/// Annual O_Cep of the zone less its PV share, per unit of O_Shon_RT. Call it after
+		/// Post_Traitement_Final has run for every group and EnergiesPhotovoltaiqueTotale has run
+		/// for the zone. The result is negative when the PV share exceeds the consumption.
+		/// </summary>
+		public double Cep_Net_PV(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C)
+		{
+			return aRT_Data_Sortie_Zone_C.O_Cep_annuel - Production_PV_Surfacique(aRT_Data_Sortie_Zone_C, aRT_Data_Sortie_Zone_C.O_E_ep_PV);
+		}
+
+		/// <summary>
+		/// Same balance as Cep_Net_PV, on O_Cef and under the same calling conditions.
+		/// </summary>
+		public double Cef_Net_PV(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C)
+		{
+			return aRT_Data_Sortie_Zone_C.O_Cef_annuel - Production_PV_Surfacique(aRT_Data_Sortie_Zone_C, aRT_Data_Sortie_Zone_C.O_E_ef_PV);
+		}
+
+		private static double Production_PV_Surfacique(RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C, double aProduction_PV)
+		{
+			// The PV fields hold the production of the whole zone, while O_Cep_annuel and
+			// O_Cef_annuel are per unit of area. Example: a production of 2000 in a zone of 500
+			// gives 4. The zone's O_Shon_RT must be nonzero.
+			return aProduction_PV / aRT_Data_Sortie_Zone_C.O_Shon_RT;
+		}
 	}
 }
